A module curiosity effect can only be created from a resolved ModuleDefinition, although it is stored and drawn by name. Let callers create one from just the module's name, and read that name back, without forcing a database lookup. Existing construction must keep working.

The header comment sets out the design: only the module's name is serialized, the definition is fetched by that name the first time it is read, and the image and reward text use the name directly. The public way in does not match that. The one public constructor takes a ModuleDefinition and assigns it to Definition, so code that holds only a name has to resolve the module first, even if it only wants a picture and a title. The parameterless constructor is protected and sets no name, so it doesn't help outside callers.

I add a second public constructor that takes a Cyrotor.StaticString and stores it in name, leaving the definition field null. That is the state the lazy read already expects, so no new lookup path is needed. Resolving the definition inside the new constructor would be simpler to explain, but it would bring back the early lookup this is meant to avoid. I also expose the name through a read-only property, ModuleName, because otherwise a caller would have to go through Definition and trigger the fetch just to learn which module is granted. A public setter would let the name drift from an already resolved definition, so I leave it out.

Take a module named "ShieldBooster". Today that name alone cannot be passed to a public constructor; a ModuleDefinition has to be found first. With the new constructor the effect is built at once, ModuleName gives "ShieldBooster", and the database is consulted only when Definition is read. With a misspelt name such as "ShieldBoster", construction still succeeds and ModuleName returns the misspelling; the first read of Definition then logs an error and returns null, as its summary already documents. The new constructor's comment should say that the name is not checked up front.

DroppableModule passes its ModuleDefinition property, which still binds to the existing constructor. The stored format needs no change, since the name is all that is saved. A test should pin down that building by name and reading ModuleName does no lookup, that Definition then resolves to the matching module, and that both constructors report the same ModuleName for the same module. It is still worth checking that whatever consumes Definition copes with null, since an unknown name now gets that far more easily.

@@ -2,7 +2,8 @@
  * Describes, for the UI, a curiosity effect that grants a ship module. Only the module's name is
  * serialized. The definition is fetched by that name from the ModuleDefinition database the first
  * time it is read. The image and reward text use the name directly, without resolving the
- * definition.
+ * definition. An effect can be built from a resolved definition or from the module's name alone;
+ * in the second case the definition stays unresolved until it is read.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -20,7 +21,27 @@
 		this.Definition = definition;
 	}
 
+	/// <summary>
+	/// Describes the module with the given name. The name is not checked here: an unknown one only
+	/// shows up when Definition is read.
+	/// </summary>
+	public CuriosityEffectInfo_Module(Cyrotor.StaticString moduleName)
+	{
+		this.name = moduleName;
+	}
+
 	protected CuriosityEffectInfo_Module() { }
+
+	/// <summary>
+	/// Name of the granted module. Reading it never resolves the definition.
+	/// </summary>
+	public Cyrotor.StaticString ModuleName
+	{
+		get
+		{
+			return this.name;
+		}
+	}
 
 	/// <summary>
 	/// If the lookup fails, an error is logged and null is returned. The field stays null, so the
